When the browser becomes visible with selection restoring switched on, the previously chosen report is not selected again. The saved file is read into the current selection, but the report list is refilled immediately afterwards, and the refill clears that selection. The user therefore finds nothing highlighted and the accept button in its no-selection state, even though the saved file is in the list.

The saved report should come back selected, focused and scrolled into view whenever it appears among the listed reports, so that it can be accepted again straight away. If it is not listed, the form should behave as it does today.

In `_OnActivate`, when `AppFlags.RestoreSelection` is true, the code copies `AppSettings2.SelectedFile` into `FCurrFN`. It then runs `InitYears`, `FillYears`, `UpdateMonths` and `FillReports`, and `FillReports` sets `FCurrFN` to `string.Empty` before it rebuilds the list. The restore assignment is dead: it is always overwritten before `_OnRedraw` reads `FCurrFN`. Nothing in the list view is selected either, so the restore has no visible effect.

There is a second, quieter mismatch. `_OnAccept` does not store `FCurrFN` as it is. It stores `SingletonHolder096.Invoke(AppSettings.DataPath, FCurrFN)`, while `FCurrFN` itself always comes from an item's `Tag`, which is the raw entry from `FSearch.Files`. So even if the assignment survived, `FCurrFN` would hold the stored, combined form rather than the tag form that `_OnSelect` produces. If that combination works like a path combine, accepting again would combine the data path onto a value that already holds it.

I could stop `FillReports` from clearing `FCurrFN`, but the comment on `FCurrFN` states the rule that a refill drops the selection. The year, month, search and date-mode handlers all depend on that rule, because after they refill, the old file may no longer be listed. Keeping that behaviour and re-applying the selection only on activation is safer.

The plan has two parts. `_OnActivate` keeps the saved name in a local, empty unless restoring, instead of writing it into `FCurrFN`. After `FillReports` it calls a new private helper that walks `lvwReports.Items`. For each item, the helper combines the data path with the item's `Tag` using the same `SingletonHolder096.Invoke` call that `_OnAccept` uses, and compares the result with the saved value. On a match, the item is focused, then selected and scrolled into view, and `FCurrFN` is set to the tag. That way `FCurrFN` holds exactly what `_OnSelect` would have put there.

The order of setting focus before selection matters. `_OnSelect` is probably wired to the list's selection change, and it reads `FocusedItem`. If selection came first, that handler could see no focused item and clear `FCurrFN`. Assigning `FCurrFN` explicitly afterwards makes the result independent of how the event fires. `_OnRedraw` still follows, so the button state reflects the restored selection.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since file names on this platform are case-insensitive. Example: suppose the saved value is the data path combined with `A_B_20240105.xml`, and the current month's list contains an item tagged `A_B_20240105.xml`. Today `FCurrFN` ends up empty, no row is highlighted, and the button gets the no-selection state. With the change, that row is focused and selected, `FCurrFN` becomes `A_B_20240105.xml`, and the button gets the selected state. If the saved file belongs to another month, or is hidden by the search text, no item matches. The helper leaves everything as `FillReports` left it, which is today's outcome. A null or empty saved value returns early, as does a non-restoring activation, because the local stays empty.

Two comments need updating. The `FCurrFN` comment says a selection never survives a refresh; that stays true for refreshes, but activation now re-applies the saved one, so I note that. The ordering comment in `_OnActivate` gains the reason the restore must come after `FillReports`.

A test should activate the form with restoring on and a saved file present in the current filter. It should check that the matching item is selected and focused and that `FCurrFN` equals the tag. It should also cover a saved file outside the filter, which should leave no selection, and restoring switched off, which should also leave no selection.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// FillReports resets this to empty on every refill, so a selection never survives a
-        /// refresh of the list.
+        /// refresh of the list; on activation with restoring enabled, RestoreSelection sets it
+        /// again after the refill when the saved file is listed.
         /// </summary>
         private string FCurrFN;
 
@@ -107,18 +108,21 @@
                 ChartLayout.AddButton(ConstantTable.ValueLookup(62468), ToolbarButtonPrev.Images, (ChartLayout.State)ConstantTable.ValueLookup(62472), new StatusHandler(AppFlags.GoBack));
                 ChartLayout.AddButton(ConstantTable.ValueLookup(62476), ToolbarButtonOk.Images, (ChartLayout.State)ConstantTable.ValueLookup(62480), new StatusHandler(_OnAccept));
 
+                string RestoreFN = string.Empty;
+
                 if (IsRestore)
                 {
-                    FCurrFN = AppSettings2.SelectedFile;
+                    RestoreFN = AppSettings2.SelectedFile;
                 }
 
                 // InitYears must run before FillYears, which reads FFilter.minPage and FYears.
                 // UpdateMonths needs FFilter.year, and FillReports needs the filter, so the order
-                // matters.
+                // matters. FillReports clears FCurrFN, so the saved selection is applied after it.
                 InitYears();
                 FillYears();
                 UpdateMonths();
                 FillReports();
+                RestoreSelection(RestoreFN);
                 _OnRedraw();
             }
         }
@@ -379,6 +383,31 @@
             }
         }
 
+        private void RestoreSelection(string AFileName)
+        {
+            if (string.IsNullOrEmpty(AFileName))
+            {
+                return;
+            }
+
+            // The saved name is stored combined with the data path (see _OnAccept), while item
+            // tags hold the name as listed, so each tag is combined the same way before comparing.
+            foreach (ListViewItem Item in lvwReports.Items)
+            {
+                string FileName = (string)Item.Tag;
+
+                if (string.Equals(SingletonHolder096.Invoke(AppSettings.DataPath, FileName), AFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Focus first: _OnSelect reads the focused item when the selection changes.
+                    Item.Focused = true;
+                    Item.Selected = true;
+                    Item.EnsureVisible();
+                    FCurrFN = FileName;
+                    return;
+                }
+            }
+        }
+
         private DateTime GetFileDate(string AFileName)
         {
             return System.IO.File.GetLastWriteTime(SingletonHolder096.Invoke(AppSettings.DataPath, AFileName));
